The win rating is built from magic numbers spread through this script: the 500-wide package bar, the 250 loss line, the 50 and 25 point weights, the hurdle counter added as is, and the 25/50/75 star cutoffs. Balancing the levels means editing code in several places that have to agree. Designers want to tune these values per scene in the inspector. Left at their defaults, every run must get exactly the same outcome, performance, stars and stored star count as today. Storing stars should also stop re-reading the saved value once per branch.

When the static gameFinished flag is up, Update decides the outcome and, on a win, calls GiveStarsForThisLevel. The outcome depends on PlayerCar_Script.packageBarWidth < 250. GiveStarsForThisLevel then works out packagePoint as (packageBarWidth/500) * 50 and timePoint as (Timer_Script.timeLimit/timeLimit) * 25. It adds PlayerCar_Script.countHurdleCollision to those, truncates the sum to intPerformance, and picks 3, 2, 1 or 0 stars using four branches on 75, 50 and 25. Each branch that gives a star sends SetThisLevelStars itself and then calls StarsOnThisPerformance. That method is a switch on the rating. Each case calls ReadWriteFile.GetTextOfLineNumber(level) again in every else-if and adds one to the stored line a fixed number of times.

The numbers are tied to each other, but the code does not show that. The loss line of 250 is half of the full bar, and packagePoint divides by that same full bar. The three weights set the scale that the star cutoffs are measured against. A designer who wants a harder package or a gentler three-star cutoff has to find every literal and change the related ones together. The comments already have to explain this, for example "250 (half of 500)".

I want the values on the component itself as public fields with initializers. The component is serializable and is added by scene setup code with Add<GameFinish_Script>, so field initializers are where the defaults come from. Existing scenes that never stored these fields will also pick up the initializers. I add fullPackageWidth = 500f, packageLossFraction = 0.5f, packageWeight = 50f, timeWeight = 25f, hurdleWeight = 1f, and three integer cutoffs: oneStarPerformance = 25, twoStarPerformance = 50 and threeStarPerformance = 75. Keeping the loss line as a fraction of the full width means that changing the bar size moves both the loss test and the package score together. That is the coupling the old comment described in words.

I considered a single array of cutoffs that a loop walks through. It would let someone configure four or five stars, though. The stored star count per level is probably read elsewhere as a value from 0 to 3, and I don't want to change what can end up in the saved file. Three named cutoffs keep the rating at three stars and read plainly in the inspector.

I leave the time-limit formula alone: the 30-level cycle, 300 and 3.5 per level. The timer probably counts down from a limit computed the same way elsewhere. If that were tunable only here, the time taken and the time share would silently stop matching the real countdown. The comment about levels 10, 30 and 31 stays true.

The loss test becomes packageBarWidth < fullPackageWidth * packageLossFraction. With the defaults the right side is 250f, and comparing against 250f rather than the integer 250 gives the same answer whatever numeric type the bar width has. I rewrite the comment above it so it names the fields and still gives 250 of 500 as the default.

The scoring lines become packageBarWidth/fullPackageWidth * packageWeight and Timer_Script.timeLimit/timeLimit * timeWeight, plus a new hurdlePoint of countHurdleCollision * hurdleWeight. The trailing comment about the cast and 74.9 also says "two stars rather than three", which only holds for the default cutoffs, so I qualify it. The package width and the timer value are probably floats already; the 74.9 remark and the fractional shares only make sense that way. Dividing by 500f is then the same as dividing by 500. Multiplying by 50f instead of 50 changes nothing either. With a hurdle weight of 1, hurdlePoint equals the counter, so the sum feeding the cast is unchanged. The diagnostic print keeps its exact text and still prints the raw counter. I don't want to change output that someone may be reading in logs.

The four star branches shrink to one call to a new StarsForPerformance(int), which returns 3, 2, 1 or 0 by testing the cutoffs from the top down. GiveStarsForThisLevel then sends SetThisLevelStars once with that value and calls StarsOnThisPerformance only when it is above zero. This keeps the old behaviour that a zero rating is reported but never stored. I make the new method public and virtual like its neighbours so that a test, or a subclass for a special level, can check or override the rating without playing a run. Testing from the top down means that cutoffs configured out of order still return the highest rating whose cutoff is met rather than crashing. The doc comment asks for rising values.

For StarsOnThisPerformance I keep the documented contract word for word. It adds one at a time until the stored count reaches the rating, and a stored value outside 0 to 2 stays as it is. The body now reads the stored count once into storedStars. It returns early when that count is negative, and otherwise calls AddOneToLineNumber once for each step from storedStars up to stars. I checked this against every old case. Rating 3 with stored 0, 1 or 2 adds three, two or one. Rating 2 with stored 0 or 1 adds two or one, and with stored 2 adds nothing. Rating 1 with stored 0 adds one and otherwise nothing. A stored 3 or more never enters the loop, because the rating is at most 3, so "outside 0 to 2 is left unchanged" still holds. A rating outside 1 to 3 prints the same "should not run" message as the old default case and stores nothing. GetTextOfLineNumber is compared with integer literals today, so it probably returns int and can be assigned straight to storedStars. Reading the saved line once also avoids going back to the file up to three times per call.

As a worked example, take level 10, where timeLimit is 265. Say the bar is at 400, the timer has 100 left and the hurdle counter is 5. Today packagePoint is 0.8 * 50 = 40 and timePoint is 100/265 * 25 ≈ 9.43, so the sum is about 54.43. That truncates to 54, which gives 2 stars. If the stored count is 1, one is added to reach 2. With the new defaults every term is identical, StarsForPerformance(54) returns 2, and the same single AddOneToLineNumber happens. If a designer lowers threeStarPerformance to 50 for that scene, the same run returns 3. With stored 1 it then adds two.

A second example is a bar at exactly 250. Today 250 < 250 is false, so the run counts as a win or a timeout, and the new comparison against 250f agrees. At 249.5 both versions report the package loss, state 1. If someone sets packageLossFraction to 0.6, the loss line moves to 300 and the package share is still measured against 500.

There are a few edge cases. A fullPackageWidth of zero would divide by zero, but that is a configuration mistake of the same kind as editing the literal to 0 today. I don't add a guard because it would only hide a broken scene. Negative weights are allowed and simply lower the score, and the cast and star tests handle any integer. The static gameFinished flag, the ad handling, the SetGameOverState codes and the scene load are untouched. The header comment of the class gets a sentence saying which values are now inspector fields and what their defaults are.

The existing test calls finish.GiveStarsForThisLevel(1) on a component built in code. It still compiles, and because the fields initialise to the old numbers it gets the same messages. A test should pin StarsForPerformance at 24, 25, 49, 50, 74 and 75, expecting 0, 1, 1, 2, 2 and 3. It should also check that StarsOnThisPerformance with stored values of 0 to 3 and ratings of 1 to 3 leaves the line at the maximum of the two, and that it leaves a negative stored value alone.

@@ -3,7 +3,9 @@
  * shows an ad once, removes the timer, freezes time and tells SettingsGame the outcome: lost on
  * package damage, lost on time, or won. It then loads the game-over scene. On a win it also scores
  * the run from the remaining package, remaining time and hurdle counter, reports a star rating,
- * and raises the stored stars for the level through ReadWriteFile.
+ * and raises the stored stars for the level through ReadWriteFile. The full package width, the
+ * package loss share, the score weights and the star cutoffs are inspector fields; their defaults
+ * are 500, half the bar, 50/25/1 and 25/50/75.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,33 @@
 	/// Keeps the ad to the first Update after the run ends.
 	/// </summary>
 	public bool adBool;
+
+	/// <summary>
+	/// Width of a full package bar. The loss line and the package share are measured against it.
+	/// </summary>
+	public float fullPackageWidth = 500f;
+	/// <summary>
+	/// Share of the full bar below which the package counts as lost. 0.5 means 250 of 500.
+	/// </summary>
+	public float packageLossFraction = 0.5f;
+	/// <summary>
+	/// Most points the remaining package can give on a win.
+	/// </summary>
+	public float packageWeight = 50f;
+	/// <summary>
+	/// Most points the remaining time can give on a win.
+	/// </summary>
+	public float timeWeight = 25f;
+	/// <summary>
+	/// Points per unit of the hurdle counter; 1 adds the counter as is.
+	/// </summary>
+	public float hurdleWeight = 1f;
+	/// <summary>
+	/// Lowest performance for one, two and three stars. Keep them rising.
+	/// </summary>
+	public int oneStarPerformance = 25;
+	public int twoStarPerformance = 50;
+	public int threeStarPerformance = 75;
 		
 	virtual public void Start(){		
 		adBool = true;
@@ -50,9 +79,10 @@
 			Destroy(GameObject.FindWithTag("Timer"), 0);
 			Time.timeScale = 0f;
 			
-			// Order matters. A package bar below 250 (half of 500) is checked first, then an
-			// expired timer; only a run passing both counts as a win.
-			if(PlayerCar_Script.packageBarWidth < 250)
+			// Order matters. A package bar below packageLossFraction of fullPackageWidth (250 of
+			// 500 by default) is checked first, then an expired timer; only a run passing both
+			// counts as a win.
+			if(PlayerCar_Script.packageBarWidth < fullPackageWidth * packageLossFraction)
 				eObject.SendMessage("SetGameOverState", 1);
 			else if(Timer_Script.timeLimit < 0)
 				eObject.SendMessage("SetGameOverState", 2);
@@ -85,31 +115,37 @@
 		eObject.SendMessage("SetThisLevelTimeRemaining", levelCompletionTime);
 		
 		
-		float packagePoint = (PlayerCar_Script.packageBarWidth/500) * 50;
-		float timePoint = (Timer_Script.timeLimit/timeLimit) * 25;
+		float packagePoint = (PlayerCar_Script.packageBarWidth/fullPackageWidth) * packageWeight;
+		float timePoint = (Timer_Script.timeLimit/timeLimit) * timeWeight;
+		float hurdlePoint = PlayerCar_Script.countHurdleCollision * hurdleWeight;
 		
 		print ("Performance Package-50: " + packagePoint + "  Time-25: " + timePoint + "  HurdleCount-25: " + PlayerCar_Script.countHurdleCollision);
 		
-		// The package share is weighted up to 50, the time share up to 25, and the hurdle counter
-		// is added as is. The cast truncates, so 74.9 becomes 74 and earns two stars rather than
-		// three.
-		int intPerformance =  (int)(packagePoint + timePoint + PlayerCar_Script.countHurdleCollision);
+		// The package share is weighted up to packageWeight, the time share up to timeWeight, and
+		// the hurdle counter is scaled by hurdleWeight (1 by default, so it is added as is). The
+		// cast truncates, so 74.9 becomes 74 and, with the default cutoffs, earns two stars rather
+		// than three.
+		int intPerformance =  (int)(packagePoint + timePoint + hurdlePoint);
 		eObject.SendMessage("SetThisLevelPerformance", intPerformance);
 		
-		if(intPerformance >= 75){
-			eObject.SendMessage("SetThisLevelStars", 3);
-			StarsOnThisPerformance(3, level);
-		}
-		else if(intPerformance >= 50 && intPerformance < 75){
-			eObject.SendMessage("SetThisLevelStars", 2);
-			StarsOnThisPerformance(2, level);
-		}
-		else if(intPerformance >= 25 && intPerformance < 50){
-			eObject.SendMessage("SetThisLevelStars", 1);
-			StarsOnThisPerformance(1, level);
-		}
-		else
-			eObject.SendMessage("SetThisLevelStars", 0);
+		int stars = StarsForPerformance(intPerformance);
+		eObject.SendMessage("SetThisLevelStars", stars);
+		if(stars > 0)
+			StarsOnThisPerformance(stars, level);
+	}
+	
+	/// <summary>
+	/// Turns a performance value into a rating from 0 to 3 using the three star cutoffs, checked
+	/// from the highest down.
+	/// </summary>
+	public virtual int StarsForPerformance(int performance) {
+		if(performance >= threeStarPerformance)
+			return 3;
+		if(performance >= twoStarPerformance)
+			return 2;
+		if(performance >= oneStarPerformance)
+			return 1;
+		return 0;
 	}
 	
 	/// <summary>
@@ -118,41 +154,18 @@
 	/// 3 adds two. A stored value outside 0 to 2 is left unchanged.
 	/// </summary>
 	public virtual void StarsOnThisPerformance(int stars, int level) {
-		switch (stars) {
-			case 3: 
-			if(ReadWriteFile.GetTextOfLineNumber(level) == 0) {
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-			else if(ReadWriteFile.GetTextOfLineNumber(level) == 1) {
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-			else if(ReadWriteFile.GetTextOfLineNumber(level) == 2) {
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-				break;
-			case 2:
-			if(ReadWriteFile.GetTextOfLineNumber(level) == 0) {
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-			else if(ReadWriteFile.GetTextOfLineNumber(level) == 1) {
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-			else if(ReadWriteFile.GetTextOfLineNumber(level) == 2) {}
-				break;
-			case 1:
-			if(ReadWriteFile.GetTextOfLineNumber(level) == 0) {
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-			else if(ReadWriteFile.GetTextOfLineNumber(level) == 1) {}
-			else if(ReadWriteFile.GetTextOfLineNumber(level) == 2) {}
-				break;
-			default:
-				print("----- GameFinish_Script - should not run -----");
-				break;
+		if(stars < 1 || stars > 3) {
+			print("----- GameFinish_Script - should not run -----");
+			return;
 		}
+		
+		// Read the stored count once; a negative one is left unchanged, and one at or above
+		// the rating never enters the loop.
+		int storedStars = ReadWriteFile.GetTextOfLineNumber(level);
+		if(storedStars < 0)
+			return;
+		
+		for(int i = storedStars; i < stars; i++)
+			ReadWriteFile.AddOneToLineNumber(level);
 	}
 }
